When a bill is saved, the debt still owed on each payable line is spread over the bill's account lines, and the figures written can add up to more than the debt. A short remainder is written again on later lines. Bills without detail lines can even get a line owing more than its own amount, or a negative figure.

Every bill should follow one rule: lines are filled in order, none beyond its amount, and nothing is counted twice. Lines sharing the same order should split repeatably. Several payable lines on one bill should interact as now.

The step I am looking at takes each payable line of the bill, reads its PayableRemain, and walks the account lines to write a DebtRemainAmount on each. The purpose is to say how much of the outstanding debt sits on which account line. For that to mean anything, the figures written from one payable line should not add up to more than the remainder they came from. Today they can, in two different ways.

The first way is in the branches for plain lines and for transfer lines. When Remain covers the line amount, the line gets its amount and Remain drops by it. When Remain is too small, the line gets all of Remain, but Remain is left as it was. The money has been handed out and is still in hand, so the next line can receive it again.

A remainder of 300 over account lines of 200, 150 and 50 shows it. The first line gets 200 and leaves 100. The second cannot be covered, so it gets 100, and Remain stays at 100. The third costs 50, which 100 covers, so it gets 50. The three figures come to 350 for a debt of 300. If the third line were 400 instead, it would get 100 again, and the total would be 400.

The second way is in the last branch, for a bill where both detail counts are zero. It writes Remain with no comparison and always subtracts the full line amount. A remainder of 300 over lines of 200 and 150 writes 300 and then 100, so the first line owes more than it was ever worth and the total is 400. With a third line of 50, that line would receive -50, because Remain has already gone below zero.

The cause is that the split is chosen by the kind of detail lines the bill has, although the detail lines take no part in the arithmetic. The first two branches make the same calculation in separate copies, and the third has drifted into a different one. It is also reached by more than empty bills: a line with only one of the two store ids falls into neither list, so a bill made up only of such lines has both counts at zero and is treated as if it had no lines.

I want one loop with one rule. For each account line, the share is the line amount if Remain covers it and otherwise whatever is left of Remain. That share is written, and the same share is then taken off Remain. Because the value written and the value subtracted are one variable, they cannot drift apart again. With 300 over 200, 150 and 50 the writes become 200, 100 and 0. With 300 over 200 and 150 on a bill without details they become 200 and 100.

The smaller repair would be to set Remain to zero in the two else blocks and add a comparison to the third branch. That gives the same numbers, but it leaves three copies that must be kept equal by hand, and having several copies is how the third came to differ. Once all three agree, there is nothing left for the conditions on the counts to decide, so I drop them. Those three conditions between them cover every combination of counts, so running the loop unconditionally reaches the same bills as before.

I also considered moving the split into its own method. It would need parameter types for the data context, the payable line and the account row, and the account row is an anonymous type. I would have to introduce a row class only to carry an id and an amount across a call that has a single caller. Keeping the loop in place with inferred types is shorter, and it also works without change whether or not the amounts are nullable.

Order matters more once the split is exact, because it decides which line takes the last partial share and which lines get zero. The query sorts by Order alone. If two account lines can share an Order value, which I think is probably possible, the database may return them either way round. Then 100 over two tied lines of 80 could land as 80 and 20 on one save and 20 and 80 on the next. Sorting by Id after Order settles that, and it changes nothing where the Order values are distinct.

Several payable lines on one bill need a decision. Each one walks the full set of account lines and overwrites what the previous one wrote, so the last one read decides what is stored. I could sum the remainders first and split the total, but that is right only if each payable line is a separate debt. If each records the balance left after a payment, summing would overstate the debt. The code in front of me does not settle which it is, so I keep the overwriting and say so in the comment. That question still has to be checked before anyone goes further.

The unusual values behave sensibly. A remainder larger than all the lines together fills each line to its amount, and the excess goes nowhere, as already happens in the first two branches. In the third branch this is a visible change: 500 over 200 and 150 writes 500 and 300 today and will write 200 and 150. A negative remainder of -50 goes to the first line whole and leaves zero for the next, where today the first two branches repeat -50 on each line. A remainder of zero writes zero on every positive line, as those two branches already do.

Zero will now be written more often, on every line after the debt runs out. The first two branches already pass a zero DebtRemainAmount when PayableRemain is zero, so this is not a new kind of value. Still, it has to be checked that the Update helper on the table really stores a zero and does not treat it as an unset field. The other two fields stay as they are: TradingCurrencyRemainAmount still gets the line's full trading amount and IsProcessed is still set to true on each line.

With the count conditions gone, the two detail lists no longer need to exist outside the block that handles detail info. They start empty only so that those conditions work when no details are passed, and the comment above them says as much. I declare them where they are filled and drop that comment. The header and the summary of Update should also state the rule, since it is now the same for every bill. The signature stays the same, so the bill screen that passes its stored and new bill to Update needs no change.

A test should save bills with plain lines, with transfer lines and with no lines, and expect identical figures from the same payable and account data. The cases I would pin are 300 over 200, 150 and 50 giving 200, 100 and 0; 500 over 200 and 150 giving 200 and 150; and an exact fit, 350 over 200 and 150, giving both amounts in full. One case with two account lines of equal Order should show the lower Id being filled first, and one with two payable lines should fix that the later one read still decides the result.

@@ -6,7 +6,8 @@
  * expense type 5, it then runs a separate business-logic step on the bill. CheckIsItemsChanged
  * compares the incoming bill with the stored one through JSON, and Update uses the result to
  * decide whether transfer-only edits get a history row. The static productNotStocks list is shared
- * by every presenter instance.
+ * by every presenter instance. The amount left on a payable line is split over the bill's account
+ * lines by one rule for all bills, whatever kind of detail lines they carry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,9 @@
         /// A null generalOld or storeBillOld makes the matching record an insert, and a non-null
         /// one makes it an update by Id. A null storeBillDetailsInfo or StoreFeeDetailList skips
         /// the detail or fee work, but StoreFeeDetailList is read unguarded for the change check
-        /// before that.
+        /// before that. The detail lines have no say in how remaining debt is split: in every case
+        /// an account line gets at most its own amount, and an amount given to one line is not
+        /// given again to the next.
         /// </summary>
         internal void Update(Acc_General generalOld, Acc_General general, Acc_StoreBill storeBillOld, Acc_StoreBill storeBill, List<Acc_GeneralDetail> GeneralDetailsList, List<Acc_StoreBillDetail> storeBillDetailsOld, List<StoreBillDetailInfo> storeBillDetailsInfo, string reason, ViewStore_Bill StoreBill, List<StoreFeeDetailInfo> StoreFeeDetailList)
         {
@@ -76,10 +79,6 @@
                     {
                         context.Acc_GeneralDetails.InsertAllOnSubmit(GeneralDetailsList);
                     }
-                    // Both lists start empty so that the count tests further down still work when
-                    // no detail info is passed. In that case both counts are zero.
-                    List<Acc_StoreBillDetail> storeBillDetailsInsert = new List<Acc_StoreBillDetail>();
-                    List<Acc_StoreBillDetail> storeBillDetailsInputOutput = new List<Acc_StoreBillDetail>();
                     if (storeBillDetailsInfo != null)
                     {
                         // The copy leaves the entity Id unset, and each line keeps the BillId it
@@ -102,8 +101,8 @@
                         // Lines with neither store id are plain lines, and lines with both are
                         // transfer lines. A line with only one of the two store ids lands in
                         // neither list and is not saved by this method.
-                        storeBillDetailsInsert = storeBillDetails.Where(c => !c.InputStoreId.HasValue && !c.OutputStoreId.HasValue).ToList();
-                        storeBillDetailsInputOutput = storeBillDetails.Where(c => c.InputStoreId.HasValue && c.OutputStoreId.HasValue).ToList();
+                        var storeBillDetailsInsert = storeBillDetails.Where(c => !c.InputStoreId.HasValue && !c.OutputStoreId.HasValue).ToList();
+                        var storeBillDetailsInputOutput = storeBillDetails.Where(c => c.InputStoreId.HasValue && c.OutputStoreId.HasValue).ToList();
                         context.Acc_StoreBillDetails.InsertAllOnSubmit(storeBillDetailsInsert);
                         context.Acc_StoreBillDetails.InsertAllOnSubmit(storeBillDetailsInputOutput);
 
@@ -210,11 +209,13 @@
                                 .Where(c => c.PayableBill.AccountBill.BillId == storeBill.Id &&
                                             c.ObjectTypeId != 5);
 
-                    // Account lines are read in their Order, with a null ContactId read as 0.
+                    // Account lines are read in their Order, with a null ContactId read as 0. Lines
+                    // that share an Order are read by Id, so the split below is repeatable.
                     // Being deferred, this query runs again for every payable line.
                     var accountBillDetailsList = context.Acc_AccountBillDetails
                             .Where(c => c.AccountBill.BillId == storeBill.Id)
                             .OrderBy(c => c.Order)
+                            .ThenBy(c => c.Id)
                             .Select(c => new
                             {
                                 Id = c.Id,
@@ -226,66 +227,23 @@
 
 
 
-                    // The first two branches run the same allocation. Each payable line walks all
-                    // account lines in order and spends its remainder only on lines it can fully
-                    // cover. With a remainder of 300 and lines of 200, 150 and 50, the writes are
-                    // 200, then 100 with the remainder still 100, then 50. Each later payable line
-                    // rewrites the same account lines.
-                    if (storeBillDetailsInsert.Count != 0)
-                    {
-                        foreach (var c in payableBillDetailsList)
-                        {
-                            var Remain = c.PayableRemain;
-                            // The update targets the account line with this row's Id.
-                            foreach (var a in accountBillDetailsList)
-                            {
-                                var amount = a.TradingCurrencyAmount;
-                                if (Remain >= amount)
-                                {
-                                    context.Acc_AccountBillDetails.Update(new Acc_AccountBillDetail() { DebtRemainAmount = amount, TradingCurrencyRemainAmount = a.TradingCurrencyAmount, IsProcessed = true }, m => m.Id == a.Id);
-                                    // In this branch the remaining amount drops by the line amount.
-                                    Remain -= amount;
-                                }
-                                else
-                                {
-                                    context.Acc_AccountBillDetails.Update(new Acc_AccountBillDetail() { DebtRemainAmount = Remain, TradingCurrencyRemainAmount = a.TradingCurrencyAmount, IsProcessed = true }, m => m.Id == a.Id);
-                                }
-                            }
-                        }
-                    }
-                    else if (storeBillDetailsInputOutput.Count != 0)
-                    {
-                        foreach (var c in payableBillDetailsList)
-                        {
-                            var Remain = c.PayableRemain;
-                            foreach (var a in accountBillDetailsList)
-                            {
-                                var amount = a.TradingCurrencyAmount;
-                                if (Remain >= amount)
-                                {
-                                    context.Acc_AccountBillDetails.Update(new Acc_AccountBillDetail() { DebtRemainAmount = amount, TradingCurrencyRemainAmount = a.TradingCurrencyAmount, IsProcessed = true }, m => m.Id == a.Id);
-                                    Remain -= amount;
-                                }
-                                else
-                                {
-                                    context.Acc_AccountBillDetails.Update(new Acc_AccountBillDetail() { DebtRemainAmount = Remain, TradingCurrencyRemainAmount = a.TradingCurrencyAmount, IsProcessed = true }, m => m.Id == a.Id);
-                                }
-                            }
-                        }
-                    }
-                    else if (storeBillDetailsInsert.Count == 0 && storeBillDetailsInputOutput.Count == 0)
-                    {
-                        // With no detail lines at all, the remainder is written without any
-                        // comparison and always reduced. A remainder of 300 over lines of 200 and
-                        // 150 writes 300, then 100, and ends at -50.
-                        foreach (var c in payableBillDetailsList)
-                        {
-                            var Remain = c.PayableRemain;
-                            foreach (var a in accountBillDetailsList)
-                            {
-                                context.Acc_AccountBillDetails.Update(new Acc_AccountBillDetail() { DebtRemainAmount = Remain, TradingCurrencyRemainAmount = a.TradingCurrencyAmount, IsProcessed = true }, m => m.Id == a.Id);
-                                Remain -= a.TradingCurrencyAmount;
-                            }
+                    // Every bill is split the same way, whatever its detail lines look like. Each
+                    // payable line walks all account lines in order and fills each one up to its
+                    // own amount until the remainder is used up. With a remainder of 300 and lines
+                    // of 200, 150 and 50, the writes are 200, 100 and 0. Each later payable line
+                    // rewrites the same account lines, so the last one read decides what is stored.
+                    foreach (var c in payableBillDetailsList)
+                    {
+                        var Remain = c.PayableRemain;
+                        // The update targets the account line with this row's Id.
+                        foreach (var a in accountBillDetailsList)
+                        {
+                            var amount = a.TradingCurrencyAmount;
+                            // A remainder too small for the line goes to it whole.
+                            var lineRemain = Remain >= amount ? amount : Remain;
+                            context.Acc_AccountBillDetails.Update(new Acc_AccountBillDetail() { DebtRemainAmount = lineRemain, TradingCurrencyRemainAmount = a.TradingCurrencyAmount, IsProcessed = true }, m => m.Id == a.Id);
+                            // Exactly what was written is taken off, so no amount is counted twice.
+                            Remain -= lineRemain;
                         }
                     }
                     // Fee lines are synced with the list the screen sends, so an empty list deletes
